When a socket closes, the connection's status text is always the same generic disconnected message, even if the close carried a code and a reason. Show that code and reason in the status, so an operator can see why the link dropped. Closes without a reason should read as they do today.

OnSocketClose receives closeArgs and never looks at them. It calls SetState with ConnectionState.Disconnected and AgentStrings.Disconnected, whatever ended the connection. WebSocket4Net can hand the Closed event a ClosedEventArgs holding the Code and Reason of the close, so a deliberate shutdown with an explanation and a bare network drop end up with the same text. The information reaches this handler and is thrown away there.

The message argument of SetState already carries a human-readable status, so I put the detail there and leave the state itself as Disconnected. Writing the reason to the log alone would not help whoever reads the status, and a new state or event would touch every consumer for what is only extra wording. I keep AgentStrings.Disconnected as the leading part, so the existing text still opens the message, and I keep the layout in one format constant beside the fields. The handler is typed with plain EventArgs, so I test the runtime type with a cast that may fail instead of assuming it. I also qualify the type name, as OnSocketMessage does for its own arguments.

Take a close with code 1001 and reason "restarting". Today the status is just AgentStrings.Disconnected; afterwards it is that text followed by " (1001: restarting)". With code 1006 and an empty reason, both versions give the plain text. I leave the code out in that case because a number alone tells an operator little, and it keeps unexplained drops reading as they do now. A null or blank reason, or plain EventArgs, takes the same path.

A close that the agent itself starts may raise the event with the agent's own reason, so that text can probably appear briefly as well, which is harmless. What still has to be checked is that nothing elsewhere compares the status text for equality; code that depends on the state value is unaffected. A test should pin three cases: a close with a reason, one with a blank reason, and one with EventArgs.Empty, each ending in Disconnected with the expected message.

@@ -44,6 +44,10 @@
         /// Sent to the server as the x-sq-pool-id header.
         /// </summary>
         private string agentIdentification;
+        /// <summary>
+        /// {0} is the usual disconnected text, {1} the close code and {2} the close reason.
+        /// </summary>
+        private const string DisconnectedWithReasonFormat = "{0} ({1}: {2})";
 
         readonly ITelneriaWsConnectionPool pool;
 
@@ -221,7 +225,23 @@
 
         private void OnSocketClose(object sender, EventArgs closeArgs)
         {
-            SetState(ConnectionState.Disconnected, AgentStrings.Disconnected);
+            SetState(ConnectionState.Disconnected, DescribeClose(closeArgs));
+        }
+
+        /// <summary>
+        /// Adds the close code and reason to the disconnected text. A close that carries no reason,
+        /// such as a dropped connection, keeps the plain text.
+        /// </summary>
+        private static string DescribeClose(EventArgs closeArgs)
+        {
+            var closed = closeArgs as WebSocket4Net.ClosedEventArgs;
+
+            if (string.IsNullOrWhiteSpace(closed?.Reason))
+            {
+                return AgentStrings.Disconnected;
+            }
+
+            return string.Format(DisconnectedWithReasonFormat, AgentStrings.Disconnected, closed.Code, closed.Reason);
         }
 
         private void OnSocketMessage(object sender, WebSocket4Net.DataReceivedEventArgs messageArgs)
